Once a card's portrait overlay has been tinted, the card offers no way to take the tint off again: the overlay stays switched on in the last colour it was given. Screens that tint a card temporarily, for example to mark it as unselected, need a way to return the portrait overlay to how it looked before tinting. Existing tinting calls should behave exactly as they do now.

UpdateOverlayColor does two things when the view has a portrait overlay: it activates the overlay's game object and then writes the new colour. Both are one-way. The comment there says outright that nothing in this class turns the overlay off again, and the previous colour is overwritten without being kept anywhere. The deck holder controller passes its unselected overlay colour through this method, so temporary tinting is a real use and not a theoretical one.

A caller can approximate an undo by passing a fully transparent colour, but the object then stays active and the colour set up on the prefab is still lost. Simply deactivating the overlay would be shorter, yet it would be wrong for any card whose overlay is meant to be active from the start. I prefer to remember the overlay's own state, meaning its active flag and its colour, and add a ResetOverlay method that puts both back. The controller already performs the tint, so it is the natural place to undo it, and callers need not reach into baseCardView.

The state has to be captured only on the first tint. If it were captured on every call, a second tint would record the first tint as the original. A flag, isOverlayTinted, guards that, and resetting clears it, so the next tint captures afresh. That matters if something else adjusts the overlay while it is untinted. I read activeSelf and not activeInHierarchy, because a card under an inactive parent would otherwise be recorded as having its overlay off even when the overlay itself is on.

Take an overlay that starts inactive and white, tinted with black at alpha 0.5. At present it ends up active and half-black, and passing Color.clear afterwards leaves it active with a clear colour. With the new method, the tint gives the same active, half-black overlay, and ResetOverlay then returns it to inactive and white. If the card is tinted half-black and then red before the reset, the result is still inactive and white, because the red call finds the flag set and captures nothing. An overlay that starts active and white is active and white again after the reset.

Resetting a card that was never tinted does nothing, and neither does resetting when the view has no overlay, which matches how tinting already treats that case. I leave the reset as an explicit call and do not tie it to clearing the card, since callers may rely on a tint outliving the character shown. Whether the card view also changes this overlay by itself still has to be checked; if it does so during a tint, the reset would overwrite that change. A test should pin down the inactive and active starting states, two tints followed by one reset, a reset without a tint, and a fresh capture on a tint after a reset.

@@ -42,6 +42,16 @@
         /// </summary>
         private long prevCharacterID;
 
+        /// <summary>
+        /// True from the first overlay tint until ResetOverlay. The two fields below hold the
+        /// overlay's own state from before that tint and are only meaningful while this is true.
+        /// </summary>
+        private bool isOverlayTinted;
+
+        private bool wasOverlayActive;
+
+        private Color untintedOverlayColor;
+
         public BaseCardController()
         {
         }
@@ -140,10 +150,31 @@
         {
             if (this.baseCardView.portraitOverlay != null)
             {
-                // Activates the overlay before tinting it; nothing in this class turns it off
-                // again.
+                // Only the first tint records the state, so tinting again does not replace it.
+                if (!this.isOverlayTinted)
+                {
+                    this.wasOverlayActive = this.baseCardView.portraitOverlay.gameObject.activeSelf;
+                    this.untintedOverlayColor = this.baseCardView.portraitOverlay.color;
+                    this.isOverlayTinted = true;
+                }
+
+                // Activates the overlay before tinting it; ResetOverlay undoes both.
                 this.baseCardView.portraitOverlay.gameObject.SetActive(true);
                 this.baseCardView.portraitOverlay.color = newColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the portrait overlay to the colour and active state it had before it was tinted
+        /// by UpdateOverlayColor. Does nothing when the overlay is not tinted.
+        /// </summary>
+        public void ResetOverlay()
+        {
+            if (this.isOverlayTinted && this.baseCardView.portraitOverlay != null)
+            {
+                this.baseCardView.portraitOverlay.color = this.untintedOverlayColor;
+                this.baseCardView.portraitOverlay.gameObject.SetActive(this.wasOverlayActive);
+                this.isOverlayTinted = false;
             }
         }
 
